The rule that rejects a toner reading when its level changes while the page counter stands still is written out twice in the prediction model: once where such readings are removed directly, and once where they are only collected so they can be estimated. Both copies walk the counter history in the same way and build the same explanatory sentence. A correction to one can easily miss the other, and the two paths would then disagree about which readings are bad. Please keep the rule in one place, with the same readings, order, reason texts and removal behaviour as today.

The rule itself is simple. For two neighbouring counter readings with an equal value, I take the toner level on the first day as a baseline, and every toner reading after that day, up to and including the second day, is suspect if its level differs from the baseline. Today this is implemented in RemoveTonerEntriesWithNoCounterChange and again in the block guarded by `_counterHistory.Count > 0`, which adds to skippedTonerDateTimes. The comment above that block even says that it repeats the check.

Comparing the two, I find no intended difference in the scan. Both start from the first counter key and value, both skip the first entry by means of a count, both test `(item.Item2 - lastCounter) == 0`, and both step one day at a time from the day after the baseline. The local names differ, lastDate in one and lastDate2 in the other, and so does what is done with a match. One stores a five-part tuple and formats the sentence later; the other formats it at once.

The sentences need a careful look, because they end up in public output. In the removing method the tuple holds the flagged date, the baseline date, the flagged level, the baseline level and the counter, and the message prints them as Item2, Item1, Item4, Item3 and Item5. That reads as baseline date, flagged date, baseline level, flagged level, counter. The collecting block prints exactly that order with the same words around it. So one string can serve both without altering any text.

I therefore turn the existing scan into GetTonerEntriesWithNoCounterChange, which returns the date and the finished reason for each match and removes nothing. RemoveTonerEntriesWithNoCounterChange keeps its name, its protected access and its void return, and becomes a loop over that list. The collecting block shrinks to an AddRange on skippedTonerDateTimes, whose element type is already a date and a string, so no conversion is needed.

The tempting shortcut is to have the second place simply call RemoveTonerEntriesWithNoCounterChange. That would be wrong: the comment there says the readings are only collected so that they can be estimated further down, and removing them at that point would take them out of _tonerHistory too early. Splitting finding from removing is what lets both uses share the rule. I also prefer returning the finished reason to returning the five-part tuple, since otherwise each user would still have to assemble the sentence from numbered items.

Take the counter at 5000 on 10 and 12 March, with toner at 40 on the 10th and 35 on the 12th. Under the present lines the removing method stores the 12th and later logs it with a reason saying the level changed from 40 to 35 without the counter (= 5000) changing; the collecting block adds the 12th with the same sentence. Under the new lines the scan yields one pair, 12 March and that sentence. One path logs and removes it, and the other appends it.

The timing of removal matters as well. Extend the example with the counter still at 5000 on 14 March and toner at 33 that day. The second pair uses the 12th as its baseline, so 33 against 35 flags the 14th too. If the 12th had been removed while scanning, the baseline lookup would fail and the 14th would slip through. Today the removal waits until the scan ends. The helper returns a complete List rather than yielding lazily, so the same holds afterwards, and I keep a comment at the loop that says so.

With no counter data, the removing method returns early and the collecting block is skipped by its guard. The helper returns an empty list in that case, before it reaches the call to First on the keys, so both users do nothing. Order is kept too: matches come out in counter order, and AddRange appends them after whatever skippedTonerDateTimes already holds. That is important because the following comment says only the first reason is logged for a date flagged by both checks.

Two descriptive comments need attention. The summary above the scan says readings are removed and logged, which is no longer true of the scan, so I reword it to say they are listed and give the removing method a short summary of its own. The comment over the collecting step remains accurate as it stands. I make the helper private, because derived classes already have the removing method and I see no need to widen what they can call.

A test should pin both paths through a small derived class. I would use the three-date example and expect 12 and 14 March in SkippedTonerEntries, in that order, with the full reason text and with both dates gone from the toner history. A second case with an empty counter history should leave everything untouched, and a third with an unchanged counter but no toner reading on the first day should flag nothing.

@@ -538,22 +538,22 @@
     /// <summary>
     /// For each pair of consecutive counter readings with the same value, any toner reading after
     /// the first of the pair, up to and including the second, that differs from the toner level on
-    /// the first day is removed and logged. With the counter at 5000 on days 10 and 12 and toner at
-    /// 40 on day 10 and 35 on day 12, day 12 is dropped. Nothing happens when the first day has no
-    /// toner reading.
-    /// </summary>
-    protected void RemoveTonerEntriesWithNoCounterChange()
+    /// the first day is listed with the reason for skipping it; nothing is removed here. With the
+    /// counter at 5000 on days 10 and 12 and toner at 40 on day 10 and 35 on day 12, day 12 is
+    /// listed. A pair adds nothing when its first day has no toner reading.
+    /// </summary>
+    private List<Tuple<DateTime, string>> GetTonerEntriesWithNoCounterChange()
     {
         if (_counterHistory.Count == 0)
         {
-            return;
+            return [];
         }
 
         DateTime lastDate                = _counterHistory.Keys.First();
 
         uint lastCounter             = _counterHistory.Values.First().Item2;
 
-        List<Tuple<DateTime, DateTime, ushort, ushort, uint>> tonerEntriesToBeRemoved = [];
+        List<Tuple<DateTime, string>> tonerEntriesWithNoCounterChange = [];
 
         uint entryCount                  = 0;
 
@@ -573,7 +573,7 @@
                         {
                             if (_tonerHistory.ContainsKey(iterDate) && ((_tonerHistory[iterDate].Item2 - lastToner2) != 0))
                             {
-                                tonerEntriesToBeRemoved.Add(new Tuple<DateTime, DateTime, ushort, ushort, uint>(iterDate, lastDate, _tonerHistory[iterDate].Item2, lastToner2, lastCounter));
+                                tonerEntriesWithNoCounterChange.Add(new Tuple<DateTime, string>(iterDate, $"This data point was skipped because toner level changed between {lastDate} and {iterDate} from {lastToner2} to {_tonerHistory[iterDate].Item2} without the counter (= {lastCounter}) changing in the same time period."));
 
                             }
                         }
@@ -588,11 +588,20 @@
             entryCount++;
         }
 
-        // Removal waits until after the scan so that every comparison in the loop uses the
+        return tonerEntriesWithNoCounterChange;
+    }
+
+    /// <summary>
+    /// Removes every toner reading whose level changed while the counter stood still and logs it in
+    /// SkippedTonerEntries.
+    /// </summary>
+    protected void RemoveTonerEntriesWithNoCounterChange()
+    {
+        // The list is complete before the first removal, so every comparison in the scan uses the
         // original toner levels.
-        foreach (var tonerEntryToBeRemoved in tonerEntriesToBeRemoved)
-        {
-            SkippedTonerEntries.Add(new Tuple<DateTime, ushort, string>(_tonerHistory[tonerEntryToBeRemoved.Item1].Item1, _tonerHistory[tonerEntryToBeRemoved.Item1].Item2, $"This data point was skipped because toner level changed between {tonerEntryToBeRemoved.Item2} and {tonerEntryToBeRemoved.Item1} from {tonerEntryToBeRemoved.Item4} to {tonerEntryToBeRemoved.Item3} without the counter (= {tonerEntryToBeRemoved.Item5}) changing in the same time period."));
+        foreach (var tonerEntryToBeRemoved in GetTonerEntriesWithNoCounterChange())
+        {
+            SkippedTonerEntries.Add(new Tuple<DateTime, ushort, string>(_tonerHistory[tonerEntryToBeRemoved.Item1].Item1, _tonerHistory[tonerEntryToBeRemoved.Item1].Item2, tonerEntryToBeRemoved.Item2));
 
 
             _tonerHistory.Remove(tonerEntryToBeRemoved.Item1);
@@ -705,42 +714,7 @@
         // Repeats the check from RemoveTonerEntriesWithNoCounterChange over the whole history, but
         // only collects the dates and reasons, so that the removed readings can be estimated
         // below.
-        if (_counterHistory.Count > 0)
-        {
-            DateTime lastDate2   = _counterHistory.Keys.First();
-
-            uint lastCounter = _counterHistory.Values.First().Item2;
-
-            tonerEntryCount = 0;
-
-            foreach ((DateTime date, Tuple<DateTime, uint> item) in _counterHistory)
-            {
-                if (tonerEntryCount > 0)
-                {
-                    if ((item.Item2 - lastCounter) == 0)
-                    {
-                        if (_tonerHistory.ContainsKey(lastDate2))
-                        {
-                            ushort lastToner2 = _tonerHistory[lastDate2].Item2;
-
-                            for (DateTime iterDate = lastDate2.AddDays(1); iterDate <= date; iterDate = iterDate.AddDays(1))
-                            {
-                                if (_tonerHistory.ContainsKey(iterDate) && ((_tonerHistory[iterDate].Item2 - lastToner2) != 0))
-                                {
-                                    skippedTonerDateTimes.Add(new Tuple<DateTime, string>(iterDate, $"This data point was skipped because toner level changed between {lastDate2} and {iterDate} from {lastToner2} to {_tonerHistory[iterDate].Item2} without the counter (= {lastCounter}) changing in the same time period."));
-                                }
-                            }
-                        }
-                    }
-                }
-
-                lastDate2 = date;
-
-                lastCounter             = item.Item2;
-
-                tonerEntryCount++;
-            }
-        }
+        skippedTonerDateTimes.AddRange(GetTonerEntriesWithNoCounterChange());
 
         // A date flagged by both checks appears once here. The later removal loop skips dates it
         // has already removed, so only the first reason is logged.
